The two session tests each build an AppSession by hand, with their own throwaway id and name and their own settings setup. Neither test checks the id or name. Session construction should live in one place, so that a change to the constructor means one fix.

Today the first test creates an AppSettings, keeps it in cfg, and builds the session with the id "s1" and a descriptive search name. The second test builds its session inline from "s1", "n" and a fresh AppSettings. Neither test asserts anything about the id or name; those arguments only satisfy the constructor. So the same three-argument call is spelled twice with different filler. If the AppSession constructor gains or reorders a parameter, both tests break and need the same fix.

I want one private helper in the test class that fixes the id and name and takes the settings as an optional argument. The first test must keep its own cfg, because it asserts Assert.Same(cfg, session.Cfg) and then reads the defaults through cfg. So it passes cfg in. The second test only needs some settings, so it calls the helper with no argument and gets a new AppSettings. I considered two helpers, one with settings and one without, but a single method with a null default covers both tests with less code. It also reads the same way at each call site.

The edge case is the optional argument. With cfg ?? new AppSettings(), a caller that passes its own settings still gets the same object back as session.Cfg. That keeps the Assert.Same check meaningful: passing cfg must not become a copy or a fresh instance. A caller that passes nothing gets a new default-constructed AppSettings, exactly as the second test builds today. No assertion changes. Every existing check keeps testing what it tested before.

For example, today the first test builds a session named with the search label and the second one named "n". Under the helper both are built with id "s1" and name "n". The first uses the cfg it created and the second a new AppSettings. Page, ScrollKe, TargetLimit and the empty collections are still read from the constructed session. SetData still receives the caller's lists and stamps LastUpdate in UTC.

@@ -11,11 +11,19 @@
 {
     public class SessionTests
     {
+        // No test checks the id or name, so every session is built the same way. A caller that
+        // passes its own settings gets that same object back as Cfg; otherwise a fresh default
+        // AppSettings is used.
+        private static AppSession NewSession(AppSettings cfg = null)
+        {
+            return new AppSession("s1", "n", cfg ?? new AppSettings());
+        }
+
         [Fact]
         public void NewSessionHoldsDefaultSettingsAndStartingValues()
         {
             var cfg = new AppSettings();
-            var session = new AppSession("s1", "Honda search", cfg);
+            var session = NewSession(cfg);
 
             // The session holds the same settings object rather than a copy, so later edits to cfg
             // show through session.Cfg.
@@ -43,7 +51,7 @@
         [Fact]
         public void SetDataHoldsTheCallersListsAndStampsUtc()
         {
-            var session = new AppSession("s1", "n", new AppSettings());
+            var session = NewSession();
             var leads = new List<Lead> { new Lead(), new Lead() };
             var logs = new List<Log> { new Log() };
             // This is read before SetData, so the stamp must fall between this moment and the
